The NSVFS transmit quality handler reads both the band and the channel bandwidth from the LTE_TxQuality collection, but its result names only carry the band. Two tests on the same band and uplink description at different bandwidths therefore produce identically named results that cannot be told apart.

Please let whoever constructs the handler ask for the channel bandwidth in the result names, placed as `_BW` plus the value directly after the band. It should apply equally to spectrum flatness and to the four simple collections. It must be off by default, so existing construction and existing result names stay as they are.

The handler collects two inputs from the first data set of LTE_TxQuality, Band and Ch_BW, and keeps them in _txQualInputs. Both the spectrum flatness method and _doSimple then pass that list to their name template through AddOtherDataSetItems. The template text in both places is "LTE_NSVFS_B[[Band]]_[[UL_Desc]]", so only Band is ever used from the saved inputs. Ch_BW is fetched, handed over and then has no placeholder to land in.

The consequence follows from the template. I take the double brackets to be placeholders filled with item values, which is how Band evidently gets into the name. Suppose one test has Band 4, Ch_BW 10 and UL_Desc QPSK, and another has Band 4, Ch_BW 20 and UL_Desc QPSK. Under the present lines both give the prefix LTE_NSVFS_B4_QPSK. Whatever suffix is added afterwards, the same measurement from the two tests ends up with the same name, and a reader of the results has no way to know which bandwidth it belongs to.

The data needed to separate them is already there, so this is a naming matter and not a parsing one. Adding a Ch_BW placeholder after the band gives LTE_NSVFS_B4_BW10_QPSK for the first test and LTE_NSVFS_B4_BW20_QPSK for the second. I put it next to the band because band and bandwidth together describe the channel, while UL_Desc describes what is sent in it. The BW marker keeps the number from being read as part of the band or of the uplink description.

I do not want to change the template outright. Result names are the sort of thing that limits, reports and stored history are probably matched on, and a name that changes by itself would quietly break such matching. So the bandwidth has to be something the constructing code asks for. With the option off, the template string is character for character the one in use now, and the example tests still both give LTE_NSVFS_B4_QPSK.

The natural place for the choice is the constructor. The test runner creates this handler with the test as its only argument, and an optional boolean that defaults to false lets that call compile and behave as it does today. A settable property would also work, but it could be changed between two collections of one test and leave half the results under one naming scheme and half under the other. A readonly field set once in the constructor rules that out.

The template literal is written out twice at present, once in the flatness method and once in _doSimple, each followed by the same comment and the same AddOtherDataSetItems call. Putting the condition in both would mean four literals that have to agree. I would rather have one private helper that picks the prefix, builds the template and adds the saved inputs, and let both methods call it. That way flatness and the simple collections cannot drift apart, which matters here because results of one test should share one prefix. The suffixes stay where they are, since they differ by collection and have nothing to do with bandwidth.

The ordering requirement does not change. _txQualInputs is still null if LTE_TxQuality has not been handled before one of the other collections, and the helper passes it on exactly as both methods do now. The comment that warns about this moves along with the call. The option does lean on that order a little more, since Ch_BW comes from the same list as Band, but Band already has the same dependency, so no new kind of failure appears.

Two limits are worth knowing. Only the first data set of LTE_TxQuality supplies the inputs, so if that collection held several bandwidths, all names would carry the first one. The option separates tests from each other, not data sets inside one collection. Also, the value goes into the name as the template renders it. If Ch_BW is recorded with a unit or a space, that will probably show up in the name, and it should be checked against real data before anyone turns the option on.

A test that has no usable Ch_BW is the remaining case. With the option off, the template does not mention the item, so names do not depend on it beyond what the present code already does. With the option on, an unfilled placeholder is probably treated like any other missing item by the template class. I leave that to the existing behaviour and invent no fallback name, because a name silently lacking the bandwidth would bring back the very ambiguity the option is meant to remove.

Tests should pin the default first: a handler constructed with only the test gives the LTE_NSVFS_B4_QPSK prefix for a flatness collection and for one of the simple ones. The same input with the option on should give LTE_NSVFS_B4_BW10_QPSK for both. A last case with two tests that differ only in Ch_BW should show equal names with the option off and distinct names with it on. The header comment also needs a sentence, since it describes how the saved inputs reach the names.

@@ -2,9 +2,11 @@
  * Converts the transmit quality collections of an NSVFS LTE_TxQuality test into result items. The
  * first data set of the "LTE_TxQuality" collection fills _txQualInputs with Band and Ch_BW and
  * adds no results. The spectrum flatness collection and the four simple collections add those
- * inputs to their name templates, so that collection has to be handled first. _doSimple serves
- * four collections and picks the suffix and item by collection name. A ParseErrorException on one
- * item is caught so that only that result is lost.
+ * inputs to their name templates, so that collection has to be handled first. Result names always
+ * carry Band; they carry Ch_BW only if the handler is constructed with includeBandwidth, so that
+ * established names do not change by themselves. _doSimple serves four collections and picks the
+ * suffix and item by collection name. A ParseErrorException on one item is caught so that only
+ * that result is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,16 @@
     {
         private DsItemList _txQualInputs;
 
-        public LteNsvfsTxQualityHandler(Test test) : base(test){}
+        // Fixed at construction, so that all results of one test are named the same way.
+        private readonly bool _includeBandwidth;
+
+        // With includeBandwidth set, the channel bandwidth follows the band in every result name,
+        // which keeps tests of one band at different bandwidths apart. It is off by default so
+        // that existing result names stay as they are.
+        public LteNsvfsTxQualityHandler(Test test, bool includeBandwidth = false) : base(test)
+        {
+            _includeBandwidth = includeBandwidth;
+        }
 
         public bool IsMatch()
         {
@@ -38,6 +49,24 @@
             ParseDscs(DscHandlers, out results);
         }
 
+        // Builds the name template shared by the spectrum flatness collection and the simple
+        // collections. The callers only add the suffix of their own item.
+        private NameTemplate _createNameTemplate(DataSetCollection dsc)
+        {
+            // Both Band and Ch_BW are filled from _txQualInputs.
+            string prefix = "LTE_NSVFS_B[[Band]]_[[UL_Desc]]";
+            if (_includeBandwidth)
+            {
+                prefix = "LTE_NSVFS_B[[Band]]_BW[[Ch_BW]]_[[UL_Desc]]";
+            }
+            var nameTemplate = new NameTemplate(_test, dsc, prefix);
+
+            // _txQualInputs is null here if LTE_TxQuality has not been handled before this
+            // collection.
+            nameTemplate.AddOtherDataSetItems(_txQualInputs);
+            return nameTemplate;
+        }
+
         private List<ResultItem> _doTxQuality(DataSetCollection dsc)
         {
             if (dsc.DataSet.Length <= 0)
@@ -57,12 +86,7 @@
         {
             ResultItem res = null;
             var results = new List<ResultItem>();
-            var nameTemplate = new NameTemplate(_test, dsc,
-                "LTE_NSVFS_B[[Band]]_[[UL_Desc]]");
-
-            // _txQualInputs is null here if LTE_TxQuality has not been handled before this
-            // collection.
-            nameTemplate.AddOtherDataSetItems(_txQualInputs);
+            var nameTemplate = _createNameTemplate(dsc);
 
             foreach (DataSet ds in dsc.DataSet)
             {
@@ -125,11 +149,7 @@
         private List<ResultItem> _doSimple(DataSetCollection dsc)
         {
             var results = new List<ResultItem>();
-            var nameTemplate = new NameTemplate(_test, dsc, "LTE_NSVFS_B[[Band]]_[[UL_Desc]]");
-
-            // _txQualInputs is null here if LTE_TxQuality has not been handled before this
-            // collection.
-            nameTemplate.AddOtherDataSetItems(_txQualInputs);
+            var nameTemplate = _createNameTemplate(dsc);
 
             foreach (DataSet ds in dsc.DataSet)
             {
